The setup control's lifetime is handled in several places, and each one handles it differently. Shutting down or restarting while the setup form already reports "UNLOADED" leaves the COM object unreleased and the polling timer running. If the status call fails during cleanup, the open forms are never closed. A setup that throws drops the control without releasing it. Every setup also leaves an old timer behind.

Whatever the path, the control and its polling should be torn down the same complete way, and cleanup should always close the windows. The Perform Setup menu item should appear disabled while a setup is in progress.

Today the setup control can end its life in four places. PerformSetupItem_Click creates a fresh Timer, activates the COM object by CLSID, calls PerformSetup and starts the timer. If anything throws, it only sets control to null. timerHandler runs every 100 ms and reads the "LocalSetup" form status. When the status is "UNLOADED" it calls control.CleanUp, runs Marshal.FinalReleaseComObject, nulls the field and stops the timer. On any exception it nulls the field and stops the timer without releasing anything. CleanUp, used by restart and exit, reads the status again. It releases the control only when the status is not "UNLOADED". It then closes every open form, and the whole body sits in one catch that nulls the control.

These four paths disagree, and each one has a gap. The clearest case is exit or restart in the short window after the user closes the setup form but before the next tick. In that window, CleanUp reads "UNLOADED" and skips the release block entirely. The COM object is never finally released and the timer is never stopped. Then Application.ExitThread runs. The constructor's habit of killing leftover EWFAxe processes on start is probably compensating for exactly this kind of leak.

The second gap is in CleanUp's single try block. If GetFormStatus throws, for example because the COM server has already gone away, control jumps straight to the catch. The forms loop never runs, so FormAbout, FormVersion and anything else stay open during the restart. The timer is not stopped either. The only thing that happens is that the reference is dropped.

The third gap is the failure path of PerformSetupItem_Click. If CreateInstance succeeds and PerformSetup throws, the object is only un-referenced and left for the garbage collector. The timer created at the top of the method is never started and never disposed. On the success path, each setup builds a new Timer, and nothing ever disposes the previous one or unhooks its Tick handler.

There is also a small ordering slip in timerHandler. It calls control.GetFormStatus before checking control for null. A tick that arrives after the control is gone therefore only stops the timer by way of a NullReferenceException landing in the catch.

The fix I want is a single teardown routine that every path uses. It stops and disposes the polling timer and unhooks its handler. It takes the control out of the field before touching it. It then calls control.CleanUp and Marshal.FinalReleaseComObject, each in its own try so that a failing CleanUp does not prevent the final release. It logs failures through the existing Logger. A separate routine creates the polling timer and first disposes any previous one, so only one timer ever exists.

Clearing the field before the COM calls is deliberate. If a call throws or pumps messages, a re-entrant tick or a menu click sees control as null and does not act on a half-released object.

I considered a smaller fix: dropping the "UNLOADED" condition from CleanUp and splitting its try in two. That would repair the exit path but leave the error paths of timerHandler and PerformSetupItem_Click leaking. The release sequence would also stay copied in two places that had already drifted apart, and the drift is how the skipped-release case arose in the first place. One routine makes the three callers agree by construction.

With a shared routine, CleanUp no longer needs to read the form status at all. Its job is to make sure nothing survives shutdown, so it releases unconditionally. Calling control.CleanUp on a control whose form is already unloaded is what timerHandler already does on its normal path, so this is not new territory for the COM object. Closing the forms moves into its own try after the release. A failure on the COM side can therefore no longer keep windows open. CleanUp still never throws to its callers, because the forms loop keeps a catch, which now logs instead of swallowing silently. The restart handler's comment about cleanup errors stays accurate.

timerHandler becomes three steps. A null control stops the timer and returns. A failing status read is logged and releases the control. An "UNLOADED" status releases it. PerformSetupItem_Click activates the control first and starts polling through the new routine only after PerformSetup returns. A failure now releases whatever was activated instead of just forgetting it. If CreateInstance itself throws, the field is still null and the teardown returns after stopping the (absent) timer.

For the menu, BuildContextMenu is documented as being rebuilt on every opening, so I can set the Perform Setup item's Enabled from control == null at build time. That turns the existing "clicks do nothing while a control exists" rule into something the user can see. The guard inside the click handler stays, because the item was built before the state might have changed.

Two comments become false and need mending. The doc on controlStatus says CleanUp compares it against "UNLOADED"; after this, only timerHandler does. The doc on timer only says a new one is created per setup; it should also say the previous one is disposed. The file header's description, that CleanUp releases a live control and closes forms, stays true. The private ToolStripMenuItemWithHandler overload and the public one CustomApplicationContext uses for Exit are untouched. The constructor and the estimates timer are outside this purpose and stay as they are.

Two examples show the difference. In the first, the user closes the setup form and chooses Restart 40 ms later. Under the present lines, controlStatus becomes "UNLOADED", the release block is skipped, and the timer is still ticking when ExitThread runs. Under the new lines, CleanUp stops and disposes the timer, calls control.CleanUp, finally releases the COM object, and then closes the forms. In the second, GetFormStatus would throw because the COM server has died while FormAbout is open. Today, CleanUp ends in its catch and FormAbout stays open into the restart. With the change, CleanUp does not query the status. A throwing control.CleanUp is logged, FinalReleaseComObject still runs, and FormAbout is closed.

A test should pin down the parts that do not need the COM server. A freshly built AppManager's menu, after BuildContextMenu, has an enabled "P&erform Setup" item. CleanUp on an AppManager with no control returns without throwing and leaves Application.OpenForms empty. Calling CleanUp twice in a row is harmless, because the teardown tolerates a null control and a null timer. The release-on-"UNLOADED" and failure paths need a fake IO and are better covered once the control can be injected.

@@ -33,13 +33,14 @@
         /// </summary>
         private IO control;
         /// <summary>
-        /// Last status read from the control's "LocalSetup" form; CleanUp and timerHandler compare
-        /// it against "UNLOADED".
+        /// Last status read from the control's "LocalSetup" form; timerHandler compares it
+        /// against "UNLOADED" and releasing the control clears it.
         /// </summary>
         private string controlStatus;
 
         /// <summary>
-        /// Polls the setup control every 100 ms; a new one is created for each setup.
+        /// Polls the setup control every 100 ms; a new one is created for each setup and the
+        /// previous one is disposed, so at most one exists.
         /// </summary>
         private Timer timer;
         /// <summary>
@@ -102,6 +103,8 @@
 
             var restartMenu = ToolStripMenuItemWithHandler("&Restart", RestartItem_Click);
             var performSetupMenu = ToolStripMenuItemWithHandler("P&erform Setup", PerformSetupItem_Click);
+            // A setup already in progress shows the item disabled instead of ignoring the click.
+            performSetupMenu.Enabled = control == null;
             var versionMenu = ToolStripMenuItemWithHandler("&Check Version", CheckVersionItem_Click);
             var aboutMenu = ToolStripMenuItemWithHandler("&About", AboutServerItem_Click);
 
@@ -205,23 +208,20 @@
                 // Only one control at a time; clicks while one exists do nothing.
                 if (control == null)
                 {
-                    timer = new Timer();
-                    timer.Interval = 100;
-                    timer.Tick += timerHandler;
-
                     // Creates the COM object registered under this CLSID and uses it through the
                     // IO interface.
                     control = (IO)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("7E5EF99F-E47E-4071-9382-823CD58CEB7B")));
                     control.PerformSetup();
 
                     // Polling starts only after PerformSetup returns without throwing.
-                    timer.Start();
+                    StartControlTimer();
                 }
             }
             catch (Exception ex)
             {
-                // A failed setup drops the control, so a later setup click creates a new one.
-                control = null;
+                // A failed setup releases the control, so no COM object is left behind and a
+                // later setup click creates a new one.
+                ReleaseControl();
                 MessageBox.Show(ex.Message, @"Cannot Perform Setup", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
@@ -264,23 +264,12 @@
 
         protected internal void CleanUp()
         {
-            try
-            {
-                if (control != null)
-                {
-                    var formName = "LocalSetup";
-                    // The status is read only when a control exists; a control whose form already
-                    // reports "UNLOADED" is skipped here.
-                    controlStatus = control.GetFormStatus(ref formName);
-                }
-                if (control != null && controlStatus != "UNLOADED")
-                {
-                    control.CleanUp();
-                    Marshal.FinalReleaseComObject(control);
-                    control = null;
-                    timer.Stop();
-                }
-
+            // The setup control is always released, whatever its form reports, so neither the COM
+            // object nor its polling timer outlives the application.
+            ReleaseControl();
+
+            try
+            {
                 // ToList copies the collection first because closing a form removes it from
                 // Application.OpenForms during the loop.
                 foreach (var frm in Application.OpenForms.Cast<Form>().ToList())
@@ -288,10 +277,10 @@
                     frm.Close();
                 }
             }
-            catch
-            {
-                // Any exception ends cleanup at that point and drops the control reference.
-                control = null;
+            catch (Exception ex)
+            {
+                // A form that fails to close does not make cleanup throw to its callers.
+                Logger.Error(ex, "Error closing forms during cleanup.");
             }
         }
 
@@ -321,26 +310,91 @@
 
         private void timerHandler(object sender, EventArgs e)
         {
+            if (control == null)
+            {
+                // Nothing left to poll; a stray tick only stops the timer.
+                StopControlTimer();
+                return;
+            }
+
             try
             {
                 var formName = "LocalSetup";
-                // Runs on the UI thread every 100 ms; once the setup form reports "UNLOADED", the
-                // control is cleaned up, released from COM and polling stops.
+                // Runs on the UI thread every 100 ms.
                 controlStatus = control.GetFormStatus(ref formName);
-                if (control != null && controlStatus == "UNLOADED")
-                {
-                    control.CleanUp();
-                    Marshal.FinalReleaseComObject(control);
-                    control = null;
-                    timer.Stop();
-                }
-            }
-            catch
-            {
-                // On any error the control is dropped and polling ends, so a later setup click can
-                // start over.
-                control = null;
+            }
+            catch (Exception ex)
+            {
+                // On any error the control is released and polling ends, so a later setup click
+                // can start over.
+                Logger.Error(ex, "Error reading setup form status.");
+                ReleaseControl();
+                return;
+            }
+
+            // Once the setup form reports "UNLOADED", the control is cleaned up, released from
+            // COM and polling stops.
+            if (controlStatus == "UNLOADED")
+            {
+                ReleaseControl();
+            }
+        }
+
+        private void StartControlTimer()
+        {
+            // Any earlier timer is disposed first, so only one ever polls the control.
+            StopControlTimer();
+
+            timer = new Timer();
+            timer.Interval = 100;
+            timer.Tick += timerHandler;
+            timer.Start();
+        }
+
+        private void StopControlTimer()
+        {
+            if (timer != null)
+            {
                 timer.Stop();
+                timer.Tick -= timerHandler;
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        private void ReleaseControl()
+        {
+            // Polling stops first so no tick reads a control that is being released.
+            StopControlTimer();
+
+            // The field is cleared before the COM calls, so a re-entrant tick or click sees no
+            // control while it is being torn down.
+            var releasing = control;
+            control = null;
+            controlStatus = null;
+
+            if (releasing == null)
+            {
+                return;
+            }
+
+            try
+            {
+                releasing.CleanUp();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error cleaning up setup control.");
+            }
+
+            // Released even when CleanUp failed, so the COM object is never left behind.
+            try
+            {
+                Marshal.FinalReleaseComObject(releasing);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error releasing setup control.");
             }
         }
 
